When the advanced-tests view is opened again, the adjustments loaded for the previous vehicle stay in place until new ones arrive. If the reconnection fails, they remain for good, while the stored system, model and session are already the new ones. An earlier load that is still running can also publish its result, or end the loading state, over a newer one.

Each opening should start with an empty list, even for the same vehicle, and only the latest opening may affect the list and the loading state. An overtaken load should stop quietly, without showing its error. This matters because an adjustment must never be started against the wrong vehicle.

Show overwrites sistema, modelo and sessaoUso at once, sets Atualizando and displays the view, but it never touches Ajustes. The list from the last opening therefore survives next to the new stored values. The header comment says those values are passed on when the command opens an adjustment, so an old entry chosen at that moment goes out with the new system, model and session.

The failure path makes this permanent. When the listing answers ErroNaoConectado and ReconectarAsync returns false, the generic error is shown and loading stops, and the comment there states that Ajustes is left unchanged. Take a first Show for system A that loads its list, then a Show for system B whose reconnection fails. Today Ajustes still holds A's groups after the dialog, although sistema is B. With the list emptied in Show, Ajustes is null at that point and nothing from A can be picked.

Emptying the list is not enough by itself, because loads can overlap. MenuTestesPresenter gets this presenter through Aplicativo.GetPresenter and awaits Show with the system, model and session; the instance is probably shared between openings. Nothing in Show stops a load that is already waiting on the Bluetooth service. Suppose A's request is pending when Show runs for B. When A's answer comes, the old loop carries on as if nothing had happened: it can probably publish A's list, and its finally block sets Atualizando to false while B is still loading. Under the new lines A's loop sees that its number is no longer cargaAtual and returns, so Atualizando stays true until B's own load ends.

I number the loads: Show increments cargaAtual, keeps the result in a local and hands it to AtualizaAvancado. Comparing sistema instead would look simpler, but two openings of the same system with different sessions would then be taken for one load. A cancellation token is the other option, but the protocol calls here take none, so the loop would still need its own checks after each wait. A counter says the same with less. I assume these continuations run on the UI context, as the properties are set directly there, so a plain int is enough.

The checks belong where control returns from a wait. The first is right after ListarAjustesAsync, before the switch, so an overtaken load neither handles a list nor reacts to a busy kernel. The second is after ReconectarAsync, so it does not raise an error dialog over the newer opening. The loop condition covers the busy-kernel path, which breaks out of the switch and would otherwise ask again. That condition also means the loop can end for a second reason, so the assignment of null after it has to be guarded, or an old load would wipe a newer list.

There is a subtler case in the wait for ShowView. A first Show may still be there when a second one runs and even finishes. AtualizaAvancado now sets Atualizando to true on entry, and with a guarded finally that overtaken load would switch it on and never off. Show already sets the flag before displaying the view, so I drop the second assignment. The late load then finds the loop condition false, skips both guarded assignments and leaves no trace.

One visible consequence is intended: opening the view again for the same vehicle also starts empty, and a failed reconnection leaves it empty instead of showing the earlier list. The setter already receives null when the operating mode leaves Normal, so this is no new value for the view. The signature of Show is untouched. A request already sent cannot be recalled, so two may still be in flight briefly; how the protocol handles that has to be checked, but it is no different from today.

Tests should pin down three things with a fake protocol. After a loaded list, a second Show whose reconnection returns false ends with Ajustes null and Atualizando false. With the first request held open, a second Show that completes keeps its own list when the first answer arrives later. If instead the first answer arrives while the second is pending, Atualizando stays true and no error dialog opens for the first load.

@@ -1,9 +1,9 @@
 /*
  * Fetches the list of adjustments over the Bluetooth protocol and exposes it, grouped, to the
- * advanced-tests sub-view. Show stores the system, model and session, displays the view, then runs
- * the load loop. That loop reconnects, or frees a busy kernel, and asks again until a list arrives
- * or the operating mode changes. The stored values are passed on when the command opens an
- * adjustment.
+ * advanced-tests sub-view. Show stores the system, model and session, drops the earlier list,
+ * displays the view, then runs the load loop. That loop reconnects, or frees a busy kernel, and asks
+ * again until a list arrives, the operating mode changes or a newer Show takes over. The stored
+ * values are passed on when the command opens an adjustment.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
         #region Propriedades
 
         /// <summary>
-        /// True while loading; the finally block resets it even when loading stops early at the
-        /// error dialog.
+        /// True while loading; the finally block of the latest load resets it even when loading
+        /// stops early at the error dialog. A load overtaken by a newer Show leaves it alone.
         /// </summary>
         private bool _Atualizando;
         public bool Atualizando
@@ -82,6 +82,11 @@
         /// once ShowOk returns.
         /// </summary>
         DialogoConfirmarPresenter dialogoErroGenerico;
+        /// <summary>
+        /// Number of the load started by the latest Show. A load holding another number has been
+        /// overtaken and must not touch Ajustes or Atualizando.
+        /// </summary>
+        int cargaAtual;
 
         public async Task Show(Sistema Sistema, Modelo Modelo,Guid Sessao)
         {
@@ -89,34 +94,46 @@
             modelo = Modelo;
             sessaoUso = Sessao;
 
+            // The earlier list belongs to the previous system and session, so it must not remain
+            // available next to the values stored above.
+            int carga = ++cargaAtual;
+            Ajustes = null;
+
             Atualizando = true;
 
             await ShowView();
 
-            await AtualizaAvancado();
-        }
-
-        async Task AtualizaAvancado()
+            await AtualizaAvancado(carga);
+        }
+
+        async Task AtualizaAvancado(int carga)
         {
             var bt = Aplicativo.GetService<BluetoothService>();
 
             var strings = Aplicativo.GetService<IStringsService>();
-            Atualizando = true;
             try
             {
                 var retAjustes = new Result<List<Ajuste>>();
-                // Repeats while the service stays in normal mode; a result with no case below
-                // simply requests the list again.
-                while (bt.ModoOperacao == ModoOperacao.Normal)
+                // Repeats while this is the latest load and the service stays in normal mode; a
+                // result with no case below simply requests the list again.
+                while (carga == cargaAtual && bt.ModoOperacao == ModoOperacao.Normal)
                 {
                     var retListarAjustes = await bt.Protocolo.ListarAjustesAsync(retAjustes);
+
+                    // A newer Show took over during the request: this answer is not for it.
+                    if (carga != cargaAtual)
+                        return;
 
                     switch (retListarAjustes)
                     {
                         case ListarAjustesResult.ErroNaoConectado:
                             // A successful reconnection restarts the loop; otherwise the error is
-                            // shown and loading stops, leaving Ajustes unchanged.
+                            // shown and loading stops, leaving Ajustes null as set by Show. An
+                            // overtaken load stops without showing the error.
                             var ret = await bt.Protocolo.ReconectarAsync(sistema);
+                            if (carga != cargaAtual)
+                                return;
+
                             if (ret)
                                 continue;
 
@@ -155,13 +172,15 @@
                     }
                 }
 
-                // Reached only when the mode leaves Normal before a list arrives, which clears any
-                // earlier list.
-                Ajustes = null;
+                // Reached when the mode leaves Normal before a list arrives, which leaves no list,
+                // or when a newer Show took over, whose list must be kept.
+                if (carga == cargaAtual)
+                    Ajustes = null;
             }
             finally
             {
-                Atualizando = false;
+                if (carga == cargaAtual)
+                    Atualizando = false;
             }
         }
         #endregion
